The test fixture's two waiting loops are harder to read than they need to be. The update-check wait polls `IsAlive` and then sleeps a fixed slice, so it can sleep on after the thread has already ended. The server-readiness wait hides its exit in a `return` inside a `using`, inside a `try`, inside `while (true)`. Both should say plainly what they wait for, with the same timeouts and failures.

`WaitForUpdateCheck` polls the update-check thread. Each round it tests `check.IsAlive` and the 10000 ms bound, answers any open message box, and then calls `Thread.Sleep(20)` whether or not the thread has just finished. `StartUpdateServer` waits for the server stand-in with `while (true)` around a `try`. The only way out on success is a `return` from inside `using (new TcpClient("127.0.0.1", port))`. The way out on failure is a bare `throw;` in the catch once more than 5000 ms have passed. Both loops work, but a reader has to trace control flow to see what ends them.

For the thread, the natural idiom is `Thread.Join` with a timeout. It blocks up to 20 ms, returns early the moment the thread ends, and reports whether it did. That folds the liveness test and the sleep into the loop condition, `!check.Join(20) && wait.ElapsedMilliseconds < 10000`, and leaves only `AnswerMessageBoxes(null, null)` in the body. The thread still does not pump messages, so the doc comment stays true. The closing `Assert.IsFalse(check.IsAlive, ...)` stays as the failure check after the bound. A box that is open is still answered within about 20 ms, because Join returns after at most that long. The check thread is started in the Form1 constructor, as the update-check test's comment says, so Join should never meet an unstarted thread. That is probably so for every path that reaches this helper.

For the server, I move the single connection attempt into a small static method. It returns null once the port accepts a connection and returns the `SocketException` otherwise. The loop then reads as "while connecting fails, give up after 5000 ms, else sleep 50 ms". I considered a general wait-until helper that takes a predicate for both loops. But the thread loop answers boxes as a side effect, and the server loop must surface the socket error, so one predicate helper would obscure both. Returning the exception keeps the failure type and message the same. The only difference is that `throw refused` restarts its stack trace at the loop instead of inside the connect. For a fixture that only reports the error, that is acceptable.

Examples. Suppose the update check finishes 3 ms into a round. Today the test thread sleeps the remaining 17 ms before it sees `IsAlive` false. With Join it returns at that moment with true, and the loop ends. Now suppose the server refuses the first connection and accepts the second. Today the catch sleeps 50 ms and the second pass returns from inside the using. In the new form the first `TryConnect` returns the exception, the loop sleeps 50 ms, and the second call returns null, so the method ends after the same one pause. If the port still refuses after more than 5000 ms, both versions throw a `SocketException` carrying the connection error.

No test's expectations change. The fixture setup, `UpdateCheckAsksOnlyWhenTheServerHasANewerVersion`, and every `CloseForm` go through these two waits. The existing suite exercises both the "thread already done" path and the "server not yet listening" path.

@@ -294,10 +294,9 @@
         {
             Thread check = (Thread)typeof(Form1).GetField("UpdateCheck", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             Stopwatch wait = Stopwatch.StartNew();
-            while (check.IsAlive && wait.ElapsedMilliseconds < 10000)
+            while (!check.Join(20) && wait.ElapsedMilliseconds < 10000)
             {
                 AnswerMessageBoxes(null, null);
-                Thread.Sleep(20);
             }
             Assert.IsFalse(check.IsAlive, "the update check is still running");
         }
@@ -333,23 +332,32 @@
             updateServer.BeginErrorReadLine();
 
             Stopwatch wait = Stopwatch.StartNew();
-            while (true)
-            {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port))
-                    {
-                        return;
-                    }
-                }
-                catch (SocketException)
-                {
-                    if (wait.ElapsedMilliseconds > 5000)
-                    {
-                        throw;
-                    }
-                    Thread.Sleep(50);
-                }
+            SocketException refused;
+            while ((refused = TryConnect(port)) != null)
+            {
+                if (wait.ElapsedMilliseconds > 5000)
+                {
+                    throw refused;
+                }
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Connects once to the update-server stand-in: null once it listens, else why it refused.
+        /// </summary>
+        static SocketException TryConnect(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port))
+                {
+                    return null;
+                }
+            }
+            catch (SocketException refused)
+            {
+                return refused;
             }
         }
     }
